While cache updates are deferred, every finished parse is appended to the pending queue. A file parsed several times during one deferred period gets queued several times. Each stale copy is replayed, and each replay removes and republishes the same file. There is also no way to inspect the queue or withdraw an entry. Once a file is closed or deleted during that period, its last parse still gets published when the queue is replayed. Wanted: at most one pending update per file, with the latest parse winning, plus a way to query and drop pending updates.

Today the deferred path in ApplyUpdate is very small. When DeferUpdates is true, it takes the lock on _deferredUpdates, adds the instance and returns. ApplyDeferredUpdates later walks the list with ForEach, calls ApplyUpdate on each entry and then clears the list. Nothing checks whether the queue already holds an update for the same Filename. No member reports how long the queue is, and the only way to take anything out is to replay it.

The duplication is a real cost. Each replayed ApplyUpdate calls RemoveFile(Filename) and then republishes _localelements. If the same file was reparsed three times while updates were deferred, the first two replays publish element sets that the following replay removes at once. Revision is bumped once per replay, so anything watching it sees three changes for one file. An editor that reparses on every keystroke while a bulk load holds DeferUpdates will pile up many such copies.

Take an example with DeferUpdates true. Pawn.uc is parsed and queued (call it A), then Actor.uc (B), then Pawn.uc again (A2). Under the present lines the queue is A, B, A2. Replay applies all three, and A's elements are published only to be removed two steps later. Under the new lines the queue is B, A2 and holds two entries. Replay publishes Actor's elements and then Pawn's latest ones, and Revision moves by two instead of three.

I have to choose where the surviving update sits in the queue. One option replaces the older entry in place, which gives A2, B. The other removes the older entry and appends the newer one, which gives B, A2. The position matters because _elements is keyed by a name hash, and ApplyUpdate overwrites whatever holds that id. If two files publish an element with the same UniqueId, the later replay wins. Had updates not been deferred, the order would have been A, B, A2, so A2 is applied after B and its elements win any collision. Removing and appending keeps that outcome; replacing in place would quietly let B win instead. So the newer update goes to the end. The comment in ApplyDeferredUpdates that says caches replay "in the order they were queued" has to be made precise: it now means the order of each file's most recent queuing.

Matching files needs care. The cache keys its per-file collections by Filename.ToLowerInvariant().GetHashCode(). Matching pending updates by that hash would treat two different paths with equal hashes as the same file and drop a real update. So I compare the Filename strings themselves with StringComparison.OrdinalIgnoreCase. That keeps the case-insensitive behaviour of the file keys, so "Pawn.uc" and "pawn.uc" coalesce, but it does not trust hash equality. A small private helper, FindDeferredUpdate, returns the index via FindIndex or -1. The deferred branch of ApplyUpdate, IsUpdateDeferred and DiscardDeferredUpdate share it, and every caller of it holds the lock on _deferredUpdates.

For withdrawing entries, I considered having RemoveFile drop queued updates for the file as well. That fails for two reasons. ApplyUpdate calls RemoveFile itself, and during ApplyDeferredUpdates that happens inside _deferredUpdates.ForEach under the same reentrant lock. Removing from the list there would change the collection while ForEach is walking it and throw. It would also change what RemoveFile does for existing callers. So I leave RemoveFile alone and add an explicit DiscardDeferredUpdate(filename), which returns whether anything was dropped. Its doc says that already published entries are untouched and that RemoveFile is the way to clear those. A caller that closes or deletes a file during a deferred period can call both.

Next to it go DiscardDeferredUpdates(), which empties the queue without publishing anything, IsUpdateDeferred(filename) and a DeferredUpdateCount property. The count and the query let a host decide whether a replay is worth scheduling and test the coalescing directly. Discarding everything neither touches the shared collections nor bumps Revision, because nothing in the cache changes. Reset's doc already says it leaves the deferred queue as it is. That stays true, and I point to the new way of emptying the queue there.

Cancelled updates need thought. An instance whose _cancelUpdate is set still goes through the deferred branch, because that branch runs before the cancellation check, and on replay it still calls RemoveFile. If a newer update for the same file supersedes a cancelled one, dropping the cancelled one loses nothing: the newer update runs RemoveFile first anyway, then publishes or, if it is cancelled too, leaves the file empty. The reverse also works, since a newer cancelled parse replaces an older good one. That matches immediate mode, where the cancelled parse would have been applied last and cleared the file.

Calling ApplyUpdate twice on the same instance while deferred now finds the instance itself, removes it and appends it again, so it is not queued twice. Before, it appeared twice and was applied twice, which was harmless but wasteful. A Filename of null would already fail in RemoveFile on replay. string.Equals handles null without throwing, so the lookup adds no new failure there, and I do not add a guard.

Callers are unaffected. Nothing else in the program is known to touch the deferred queue; elsewhere it uses GetType, ResolveType, GetUnresolvedType and GetFileName, which are unchanged. DeferUpdates and ApplyDeferredUpdates keep their signatures, and ApplyDeferredUpdates keeps its InvalidOperationException when DeferUpdates is still true. The only difference a caller notices is that a superseded update is never published and Revision rises once per distinct pending file rather than once per parse.

Several comments become false and need mending. The file header says ApplyUpdate "only queues the instance", and the DeferUpdates doc says it "queues the instance instead of publishing it"; both gain the supersede rule. The _deferredUpdates field gets a short doc stating the one-entry-per-file invariant and that all access goes through its lock. I take the lock inside the new getters too. The queue is a plain List and can be changed from a parsing thread while a host reads the count.

A test should pin down several things. Queuing A, B, A2 leaves DeferredUpdateCount at 2 and replays B before A2. Queuing "Pawn.uc" then "pawn.uc" leaves one entry. Two distinct paths stay separate. DiscardDeferredUpdate returns true once and false on a second call, and a discarded file's elements never reach GetScopesForFile after replay. DiscardDeferredUpdates leaves Revision unchanged. A colliding UniqueId published by both B and A2 resolves to A2's element after replay, exactly as in non-deferred mode.

@@ -5,8 +5,10 @@
  * through AddElement and scopes through AddScope. ApplyUpdate then removes what the file
  * contributed before and publishes the new entries, unless the update was cancelled. While
  * DeferUpdates is true, ApplyUpdate only queues the instance, and ApplyDeferredUpdates replays the
- * queue after the flag is cleared. Lookups such as ResolveType and GetElementScope read the shared
- * collections directly.
+ * queue after the flag is cleared. The queue holds at most one update per file: a newer parse of a
+ * file supersedes the one still waiting, and queued updates can be inspected or discarded before
+ * the replay. Lookups such as ResolveType and GetElementScope read the shared collections
+ * directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,12 +56,17 @@
 		/// </summary>
 		private static long _revision = -1;
 		private static readonly List<string> _referencePackages = new List<string>();
+		/// <summary>
+		/// Updates queued while DeferUpdates is true, at most one per file (compared ignoring case),
+		/// in the order each file was last queued. Every access takes the lock on this list.
+		/// </summary>
 		private static readonly List<UcCache> _deferredUpdates = new List<UcCache>();
 		
 
 		/// <summary>
-		/// When true, ApplyUpdate queues the instance instead of publishing it; it must be false
-		/// again before ApplyDeferredUpdates is called.
+		/// When true, ApplyUpdate queues the instance instead of publishing it, replacing any update
+		/// already queued for the same file; it must be false again before ApplyDeferredUpdates is
+		/// called.
 		/// </summary>
 		public static bool DeferUpdates 
 		{ 
@@ -93,11 +100,72 @@
 			get { return _referencePackages; }
 		}
 
+		/// <summary>
+		/// Number of updates waiting in the deferred queue; at most one per file, because queuing a
+		/// newer update for a file replaces the one already waiting.
+		/// </summary>
+		internal static int DeferredUpdateCount
+		{
+			get
+			{
+				lock (_deferredUpdates)
+					return _deferredUpdates.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when an update for the file is waiting in the deferred queue; the path is compared
+		/// ignoring case, like the cache's own file keys.
+		/// </summary>
+		internal static bool IsUpdateDeferred(string filename)
+		{
+			lock (_deferredUpdates)
+				return FindDeferredUpdate(filename) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the queued update for the file, if any, so ApplyDeferredUpdates will not publish
+		/// it. Returns false when nothing was queued for the file. Entries already published are
+		/// left alone; use RemoveFile for those.
+		/// </summary>
+		internal static bool DiscardDeferredUpdate(string filename)
+		{
+			lock (_deferredUpdates)
+			{
+				int index = FindDeferredUpdate(filename);
+				if (index < 0)
+					return false;
+				_deferredUpdates.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every queued update without publishing any of them; the shared collections and
+		/// Revision are not touched.
+		/// </summary>
+		internal static void DiscardDeferredUpdates()
+		{
+			lock (_deferredUpdates)
+				_deferredUpdates.Clear();
+		}
+
+		/// <summary>
+		/// Index in the deferred queue of the update for the file, or -1. The path is compared
+		/// ignoring case rather than by its hash, so distinct paths never replace each other.
+		/// Callers must hold the lock on _deferredUpdates.
+		/// </summary>
+		private static int FindDeferredUpdate(string filename)
+		{
+			return _deferredUpdates.FindIndex(cache => string.Equals(cache.Filename, filename, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal static void ApplyDeferredUpdates()
 		{
 			if (DeferUpdates)
 				throw new InvalidOperationException();
-			// Replays queued caches in the order they were queued; each ApplyUpdate now sees
+			// Replays queued caches in the order each file was last queued (a superseded update
+			// was already dropped when its replacement arrived); each ApplyUpdate now sees
 			// DeferUpdates false, so it publishes instead of requeuing, and the queue is emptied
 			// afterwards.
 			lock (_deferredUpdates)
@@ -260,7 +328,8 @@
 
 		/// <summary>
 		/// Clears elements, scopes, references and global types, but leaves _filenames,
-		/// _referencePackages and the deferred queue as they are.
+		/// _referencePackages and the deferred queue as they are; DiscardDeferredUpdates empties
+		/// the queue.
 		/// </summary>
 		internal static void Reset()
 		{
@@ -320,7 +389,16 @@
 			if (DeferUpdates)
 			{
 				lock (_deferredUpdates)
+				{
+					// A newer parse of the same file supersedes the one still waiting: the older
+					// update is dropped and this one goes to the end of the queue, so the replay
+					// order matches the order in which the latest parses finished, just as
+					// immediate updates would have been applied.
+					int index = FindDeferredUpdate(Filename);
+					if (index >= 0)
+						_deferredUpdates.RemoveAt(index);
 					_deferredUpdates.Add(this);
+				}
 				return;
 			}
 			// Old entries go first, even for a cancelled update, so a cancelled parse leaves the
